Every combo box that uses the selection-changed command behaviour opens its drop-down as soon as it gains keyboard focus, and there is no way to turn that off. On forms where users tab through many fields, popping each list open gets in the way. A per-combo-box opt-out is wanted, usable from XAML, with today's behaviour kept as the default.

Today OnComboBoxIsKeyboardFocusedChanged runs for every combo box that has a Command. When the box is keyboard focused, the static _opened flag is false and IsDropDownOpen is false, it sets IsDropDownOpen to true. Nothing else is checked. So tabbing into such a box always drops the list open. That is intended as Windows-like behaviour, but it is forced on every user of the behaviour. A form with several of these boxes opens a list at every tab stop.

I want an attached bool property, OpenDropDownOnFocus, registered on SelectionChangedBehaviour with PropertyMetadata(true). Making true the default means existing XAML that only sets Command behaves exactly as before. The getter and setter take a UIElement, the same shape as GetUserChangingSelection and SetUserChangingSelection, so XAML can set it as an attached property. The focus handler then also requires GetOpenDropDownOnFocus(comboBox) to be true before it opens the list. I keep it per element rather than as another static field. The statics already make every combo box share _selectedIndex and _opened, and a static switch would repeat that problem.

Example: a combo box is tabbed into with IsKeyboardFocused true, _opened false and IsDropDownOpen false. Under the present lines IsDropDownOpen becomes true. Under the new lines it still becomes true when the property is left at its default. With OpenDropDownOnFocus set to false the box stays closed, and a later click on the drop-down button still opens it normally, because DropDownOpened is untouched.

There is one consequence to keep in mind. The flag read by OnSelectionChanged is only true between DropDownOpened and DropDownClosed. So with the option turned off, a user who tabs in and changes the selection with the arrow keys on a closed box does not raise the command. That is already what happens today whenever the box is closed. The option makes that path more common, and the property's summary should make the trade clear. Setting the new property on a box without a Command does nothing, because the focus handler is only hooked in CommandChangedCallback; that is fine. The header comment states that gaining keyboard focus opens the drop-down, which becomes conditional, so it needs to mention the opt-out.

A test should pin down three cases. A focused combo box with a command and the default value opens its drop-down. One with OpenDropDownOnFocus false stays closed when it gains focus. The command still runs when that box is opened by click and an item is chosen.

@@ -4,7 +4,8 @@
  * IsKeyboardFocusedChanged. Opening the drop-down sets UserChangingSelection and records the
  * index; SelectionChanged runs the command with SelectedItem only while that flag is true; closing
  * runs the command for an unchanged selection and then clears the flag. Gaining keyboard focus
- * opens the drop-down. The recorded index, the open flag and the handler are static, so every
+ * opens the drop-down unless OpenDropDownOnFocus is false on that combo box. The recorded index,
+ * the open flag and the handler are static, so every
  * combo box using this behaviour shares them.
  */
 using System.Windows;
@@ -82,6 +83,28 @@
             element.SetValue(UserChangingSelectionProperty, userChangingSelection);
         }
 
+        /// <summary>
+        /// Whether gaining keyboard focus opens the drop-down. Defaults to true, which keeps the
+        /// Windows-like behaviour; set it to false on a combo box that should stay closed when
+        /// tabbed into. Selection changes made while it stays closed do not run the command.
+        /// </summary>
+        public static readonly DependencyProperty OpenDropDownOnFocusProperty =
+                    DependencyProperty.RegisterAttached("OpenDropDownOnFocus",
+                                                        typeof(bool),
+                                                        typeof(SelectionChangedBehaviour),
+                                                        new PropertyMetadata(true));
+
+        public static bool GetOpenDropDownOnFocus(UIElement element)
+        {
+            return (bool)element.GetValue(OpenDropDownOnFocusProperty);
+        }
+
+        public static void SetOpenDropDownOnFocus(UIElement element,
+            bool openDropDownOnFocus)
+        {
+            element.SetValue(OpenDropDownOnFocusProperty, openDropDownOnFocus);
+        }
+
         public static void CommandChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // Only ComboBox targets are wired; another Selector stores the command, but nothing
@@ -125,8 +148,10 @@
                 // comboBox because the user clicked the dropdown  button
                 // (see OnComboBoxDropDownOpened because it sets this var)
                 // then we want to show the dropdown list. This basically
-                // gives keyboard focus behaviour similar to Windows.
-                if (comboBox.IsKeyboardFocused && !_opened && !comboBox.IsDropDownOpen)
+                // gives keyboard focus behaviour similar to Windows, unless
+                // OpenDropDownOnFocus has been set to false on this combobox.
+                if (comboBox.IsKeyboardFocused && !_opened && !comboBox.IsDropDownOpen
+                    && GetOpenDropDownOnFocus(comboBox))
                 {
                     comboBox.IsDropDownOpen = true;
                 }
